SetResult on the time column result is harder to follow than the job it does. Text input sits in a block nested several levels deep, with the failure return at the bottom, while the typed inputs read as one flat chain. Make all accepted inputs and the rejection readable at one level. Accepted values, parsing order, stored results and return values must stay exactly as they are.

SetResult begins as a flat chain: null or DBNull.Value clears the field, a TimeSpan goes through the Value property, and a DateTime is stored by a plain cast. Anything else drops into a final else that opens its own scope, declares a TimeSpan, tries to parse it, opens another else, declares a DateTime, tries that, and only then reaches return false. The parsing is really two more alternatives in the same decision, yet it is written as a tree. A reader has to unwind three closing braces to be sure that every successful path falls through to return true.

The nesting exists because each out variable is declared just before its TryParse call, and a declaration cannot sit between two links of an else-if chain. If I declare time and date at the top of the method, the obstacle goes away: both parse attempts become ordinary else-if conditions, and a single closing else holds the rejection. Declaring the variables inline in the out arguments would also work, but it needs a newer language version than the present separate declarations call for, and I have not checked what the project builds with. Early returns would flatten the block too, but they would scatter return true over several branches where one shared exit serves today.

The order of the two attempts is the part I must not disturb. For "14:30", TimeSpan.TryParse succeeds now, so the time goes through the Value property and the method returns true; under the new chain the same condition is reached first and the same assignment runs. For "2024-03-05 14:30", the TimeSpan attempt fails and the DateTime attempt normally succeeds, so the field receives 5 March 2024 at 14:30, date included, both before and after. The comment explaining this precedence is still true, so I keep it with the TimeSpan branch, where somebody tempted to reorder the chain will meet it.

Text that is neither, such as "abc", fails both attempts, reaches return false and leaves the stored value untouched, exactly as now. I did consider holding result.ToString() in one local for both attempts, but it would have to be computed before the null check or bring back a nested block. Leaving the call in each condition means it still runs only for values that reach the parsing links, and a second time only when the first parse fails. A failed TryParse writes a default into its out variable, which is harmless here because each variable is read only in its own success branch.

Nothing changes for callers: the signature is the same, and CustomField_Matrix still creates the class with its parameterless constructor. A test worth having would pin down "14:30" landing on today's date, a full date-and-time string keeping its own date, and "abc" returning false after an earlier valid result while GetResult still gives that earlier result. The date-and-time case should run under a fixed culture, because DateTime.TryParse follows the current one.

@@ -24,6 +24,9 @@
 
 		public override bool SetResult( object result )
 		{
+			TimeSpan time;
+			DateTime date;
+
             if ( result == null || result == DBNull.Value )
             {
 				this.value = null;
@@ -36,28 +39,20 @@
             {
 				this.value = (DateTime)result;
 			}
-			else
+            else if ( TimeSpan.TryParse( result.ToString(), out time ) )
             {
-				TimeSpan time;
 				// TimeSpan parsing is tried first, so a string such as "14:30" lands on today's
 				// date. Only text that is not a TimeSpan falls back to DateTime parsing, which
 				// keeps the parsed date.
-				if ( TimeSpan.TryParse( result.ToString(), out time ) )
-                {
-					this.Value = time;
-				}
-				else
-                {
-					DateTime tmp;
-					if ( DateTime.TryParse( result.ToString(), out tmp ) )
-                    {
-						this.value = tmp;
-					}
-					else
-                    {
-						return false;
-					}
-				}
+				this.Value = time;
+			}
+            else if ( DateTime.TryParse( result.ToString(), out date ) )
+            {
+				this.value = date;
+			}
+			else
+            {
+				return false;
 			}
 
 			return true;
